Bad-point detection setup for a receiver card fills that card's bad-point registers with values computed from the globally shared card. If the two cards hold different register settings, the card gets someone else's values. The rows should come from the card being configured. A card whose own register groups are missing or too few should be left untouched. Existing argument-free uses of GetBadPoint must keep working.

SetBadPointRegiser takes a receiver card, stores pattern words on it and then fills its ChipRegisterBadPoint from GetBadPoint. GetBadPoint takes no argument, so it fetches its register groups from CommonConstValue.Instance.ReceiverCardInstance. The target is therefore the card that was passed in, while the source is whatever the shared instance holds at that moment. When both are the same object nobody notices. When they differ, the result is a sequence built for another card, and nothing signals it.

Suppose the passed card has 0x9180 in the VRed word of group 5 and the shared card has 0x1000 there. Today the red line-address field is taken from 0x1000, although the rows land on the card that holds 0x9180. With the source taken from the argument, the field comes from 0x9180. If the two cards are one object, or their groups hold equal values, the rows come out as they do now.

The simplest fix is to let the row builder receive the register groups it works on and have SetBadPointRegiser hand over its own card's groups. I considered assigning the passed card to the shared instance before the call, but that would alter global state as a side effect of preparing one card. GetBadPoint is public, and other code probably calls it without arguments, so I keep that form: it passes the shared card's groups to the same builder and returns what it returns today. Passing the group array rather than a whole card also keeps the builder's input down to what it reads.

The switch of source brings a new precondition. The builder reads up to index 46, so it needs 47 groups, and SetBadPointRegiser currently checks only ChipRegisterBadPoint. A passed card with 40 groups gets through today as long as the shared card is large enough; with its own groups as the source it would hit an index exception after the pattern words had already been stored. I want that requirement in the entry check, next to the existing one for 16 bad-point groups, so such a card is left alone as a whole. Falling back to the shared card there would only bring the mismatch back. The cost is that a card without enough groups of its own now gets no bad-point data, which I think is better than another card's data. The comments that describe the shared card as the source have to follow too.

A test should use a passed card and a shared card with different register groups, and check that the passed card's bad-point groups follow its own values. It should also pin the boundary, with 46 groups leaving the card unchanged and 47 being processed, and confirm that GetBadPoint without arguments still gives the rows for the shared card.

@@ -3,8 +3,9 @@
  * indexes and frequency multipliers; filling fixed and derived bytes into a CBB buffer from the
  * card's capability values; and building the register write sequence for bad-point detection.
  * SetBadPointRegiser first stores fixed pattern words on the card, then passes the rows from
- * GetBadPoint into the card's ChipRegisterBadPoint groups. GetBadPoint reads the register groups
- * of the card held by CommonConstValue.Instance, not the card passed to SetBadPointRegiser. Each
+ * GetBadPoint into the card's ChipRegisterBadPoint groups. Those rows are built from the same
+ * card's register groups; only GetBadPoint without arguments reads the card held by
+ * CommonConstValue.Instance. Each
  * row is eight bytes: the red, green and blue 16-bit words in little-endian order, then two zero
  * bytes. The last two helpers count flash-reported buses and read the scan type from cabinet data.
  */
@@ -211,10 +212,12 @@
         {
 
             // Nothing is changed unless the card has a ChipRegisterBadPoint array with at least 16
-            // groups.
+            // groups and the 47 register groups that GetBadPoint reads.
             if (receiverCard == null ||
                 receiverCard.ConstData.ChipRegisterBadPoint == null ||
-                receiverCard.ConstData.ChipRegisterBadPoint.Length < 16)
+                receiverCard.ConstData.ChipRegisterBadPoint.Length < 16 ||
+                receiverCard.ConstData.ChipRegisterGroups == null ||
+                receiverCard.ConstData.ChipRegisterGroups.Length < 47)
             {
                 return;
             }
@@ -228,10 +231,18 @@
             receiverCard.Scanboard02Info.FifthConfigRegister = new short[] { 0x55, 0x55, 0x55 };
             receiverCard.Scanboard02Info.SixthConfigRegister = new short[] { 0x0155, 0x0155, 0x0155 };
 
-            // The target groups come from the receiver card argument, but the source values inside
-            // GetBadPoint come from the shared card instance.
-            WriteRegisterHelper.ConvertByteArraysToRegValueGroups(receiverCard.ConstData.ChipRegisterBadPoint, GetBadPoint());
-
+            // The target groups and the source values both come from the receiver card argument.
+            WriteRegisterHelper.ConvertByteArraysToRegValueGroups(receiverCard.ConstData.ChipRegisterBadPoint, GetBadPoint(receiverCard.ConstData.ChipRegisterGroups));
+
+        }
+
+        /// <summary>
+        /// Builds the rows from the register groups of the shared card held by
+        /// CommonConstValue.Instance.
+        /// </summary>
+        public static List<byte[]> GetBadPoint()
+        {
+            return GetBadPoint(CommonConstValue.Instance.ReceiverCardInstance.ConstData.ChipRegisterGroups);
         }
 
         /// <summary>
@@ -239,14 +250,14 @@
         /// changes to selected register groups between fixed pattern rows, then write back values
         /// that undo those changes.
         /// </summary>
-        public static List<byte[]> GetBadPoint()
+        /// <param name="regValueGroups">Register groups of the card the rows are meant for</param>
+        public static List<byte[]> GetBadPoint(RegValueGroup[] regValueGroups)
         {
 
             List<byte[]> path = new List<byte[]>();
 
-            // The highest index read is 46, so the shared card must hold at least 47 register
+            // The highest index read is 46, so regValueGroups must hold at least 47 register
             // groups, or an index exception is thrown.
-            RegValueGroup[] regValueGroups = CommonConstValue.Instance.ReceiverCardInstance.ConstData.ChipRegisterGroups;
 
             // One line-address field per colour is taken from the VRed word of groups 5, 6 and 7.
             // Later only its bit 8 and its low byte are used.
